TraceType repeats the same wrapping of a Java local reference, including the ownership transfer, in Network, Trace and ValueOf. Have that rule stated once, so the three cannot drift apart and leak or double-free a reference. Public members and their results stay unchanged.

Network and Trace each read a static field, store the result in a local, and pass its Handle to GetObject with JniHandleOwnership.TransferLocalRef. ValueOf finishes the same way with the reference that comes back from the Java method. The ownership flag is the delicate part: these are local references that this code has to give up, and only the comment in Network says so. Someone who copies the pattern, or changes one of the three, can easily pick the wrong flag, and the other places offer no protection.

I want one private static method that takes a JniObjectReference and returns the TraceType, with the ownership comment beside it. I considered a narrower method that takes a constant name and builds the field identifier, but it would serve only the two properties, leave ValueOf with its own copy, and join strings on every access. Passing the reference covers all three, and the full member identifiers stay searchable literals at their point of use.

Reading Network today looks up the NETWORK field, then wraps its handle with TransferLocalRef; afterwards it does the same lookup and the same wrap, one call deeper. ValueOf ("TRACE") likewise invokes the Java method with the same arguments and wraps the reference it returns. The wrapping there has to stay inside the try, so that DeleteLocalRef on native_name still runs in the finally block after the result is wrapped, or when either step throws. The field must also still be read on each access, so nothing is stored between calls.

The Type property on the Trace class wraps its own native_type with DoNotTransfer. That is a different ownership rule, so the new method stays private and that caller is unaffected. A test on a device or emulator should pin down that Network and ValueOf ("NETWORK") represent the same Java constant, that Trace and ValueOf ("TRACE") do too, and that an unknown name still throws.

@@ -19,19 +19,23 @@
 		[Register ("NETWORK")]
 		public static TraceType Network {
 			get {
-				// Reads the Java static field each time and wraps it, taking ownership of the
-				// returned local reference.
-				var reference = _members.StaticFields.GetObjectValue ("NETWORK.Lcom/newrelic/agent/android/tracing/TraceType;");
-				return Java.Lang.Object.GetObject<TraceType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+				// Reads the Java static field each time.
+				return FromLocalReference (_members.StaticFields.GetObjectValue ("NETWORK.Lcom/newrelic/agent/android/tracing/TraceType;"));
 			}
 		}
 
 		[Register ("TRACE")]
 		public static TraceType Trace {
 			get {
-				var reference = _members.StaticFields.GetObjectValue ("TRACE.Lcom/newrelic/agent/android/tracing/TraceType;");
-				return Java.Lang.Object.GetObject<TraceType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+				return FromLocalReference (_members.StaticFields.GetObjectValue ("TRACE.Lcom/newrelic/agent/android/tracing/TraceType;"));
 			}
+		}
+
+		// Wraps a single constant returned by Java, taking ownership of the local reference;
+		// the caller must not use or delete the reference afterwards.
+		static TraceType FromLocalReference (JniObjectReference reference)
+		{
+			return Java.Lang.Object.GetObject<TraceType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		internal static IntPtr class_ref {
@@ -72,8 +76,7 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (native_name);
-				var result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/newrelic/agent/android/tracing/TraceType;", args);
-				return Java.Lang.Object.GetObject<TraceType> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return FromLocalReference (_members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/newrelic/agent/android/tracing/TraceType;", args));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
 			}
